A movement record measures edits only against the state it had when it was constructed. A record filled from stored data therefore reports changes although nobody has touched it, and it keeps doing so after a save. Let callers declare the present values of a record to be its unmodified state, and let them put the tracked values back to that state when an edit is abandoned. HasChanges should also be exact: at present some different values are reported as unchanged. A freshly constructed record must keep starting from its defaults, and SyncStamp stays outside the tracking.

The constructor calls ComputeStateHash before any property is set and keeps the result in _initialHashCode. HasChanges computes the hash again and compares the two integers. The baseline is therefore always the set of default values, and nothing in the change tracking code ever moves it. That suits a blank record being filled in, but not one whose values come from storage, where the interesting question is whether anything differs from what was loaded.

Take a record that is constructed and then given Id 7 and EmployeeId 3 because those are its stored values. HasChanges answers true straight away, and it still answers true after a save, since the comparison is always with zeros and default dates. The answer is correct against the baseline, but the baseline is the wrong one. Whatever fills the record probably goes through the parameterless constructor and the setters, so the constructor cannot tell a loaded record from a new one. The moment when the values become the clean state has to be announced by the caller, which is why I want an explicit AcceptChanges method rather than a cleverer constructor.

The second weakness is the hash itself. Equal hashes do not prove equal values, and here it is easy to show. DateTime builds its hash by combining the low and high halves of its tick count with exclusive or. A _date of 4294967297 ticks has 1 in both halves, so it hashes to 0, just like the default date. Setting only that date on a new record leaves the total hash unchanged, and HasChanges returns false. A little over seven minutes past midnight in year one is not a realistic movement, but the same folding applies to real dates, and the sum can also cancel across fields. A missed edit is the worse kind of error, because a caller may skip a save on the strength of it.

A hash also cannot give anything back. Undoing an abandoned edit needs the earlier values, so once that is wanted the integer has to be replaced by the values themselves. With them at hand, HasChanges can compare the five tracked fields directly, and ComputeStateHash loses its purpose. I considered keeping the hash as a quick first check, but five comparisons of small values are already cheap, and two sources of truth would have to be kept in step.

For the storage I use a second instance of the same class, made through the existing Clone, instead of a separate structure that repeats all five fields. Clone uses MemberwiseClone, so it does not run the constructor and cannot recurse when the constructor takes the first baseline. The one trap is that the copy would carry the previous baseline along, and repeated accepting would build an ever longer chain of old states. AcceptChanges therefore clears that reference on the stored copy before keeping it. The cost is one additional small object per record, which I find acceptable.

Clones need some thought, because the baseline becomes a reference where it used to be an integer. A clone and its source start out pointing to the same baseline object. That is safe because a stored baseline is never modified, only replaced: accepting on one of them gives that one a new baseline and leaves the other with the old. The clone still answers HasChanges against the baseline its source had when it was copied, so the comment on Clone only needs new wording.

RejectChanges writes the five baseline values back into the fields and leaves SyncStamp alone, in line with its exclusion from tracking. The edge case to state openly is a record on which nobody has called AcceptChanges: its baseline is still the defaults, so rejecting would reset everything, Id included. I put that in the method comment instead of throwing, because returning a new record to blank is a legitimate use. For the same reason a caller should accept after a save, once any assigned Id is in place.

With the same loaded record, HasChanges is still true before AcceptChanges and false after it. Setting EmployeeId to 4 makes it true, and RejectChanges brings back 3 and the answer false. The date of 4294967297 ticks on a new record now gives true. The only existing answers that differ are those where the hashes collided. DateTime comparison ignores Kind, and so does its hash, so a date that differs in Kind alone remains unchanged as before.

Tests should pin down the sequence of loading, accepting, editing and rejecting, with each tracked field edited on its own, as well as the colliding date. They should also check that changing SyncStamp never counts and survives a rejection, that rejecting on a new record returns the defaults, and that accepting on a clone does not alter what the source reports. Both additions are methods and the new field is private, so a mapper that looks at public properties should find no new column, though that is worth confirming against the mapping configuration.

@@ -1,8 +1,9 @@
 /*
  * Maps one employee movement record to the EmployeeChecking table and tracks whether it was
- * edited. The constructor stores a hash of the tracked fields, and HasChanges compares it with a
- * fresh one. SyncStamp is set to the creation time and is not part of the hash, so changing it
- * never counts as an edit.
+ * edited. The record keeps a baseline copy of itself, and HasChanges compares the tracked fields
+ * with it. AcceptChanges moves the baseline to the current values, RejectChanges goes back to it.
+ * SyncStamp is set to the creation time and is not tracked, so changing it never counts as an
+ * edit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,14 +20,15 @@
         {
             // The baseline is taken before any property is set, so it reflects the default values.
             // Setting properties afterwards makes HasChanges true unless every tracked field keeps
-            // its default.
-            _initialHashCode = ComputeStateHash();
+            // its default, until AcceptChanges is called again.
+            AcceptChanges();
             _syncStamp = DateTime.Now;
         }
         #endregion
 
         #region Vars
-        private int _initialHashCode;
+        // Never modified once stored, only replaced, so clones can share it.
+        private EmployeeCheckingBE _baseline;
         private int _id;
         private DateTime _date;
         private int _employeeId;
@@ -49,8 +51,8 @@
 
         #region Public methods
         /// <summary>
-        /// The copy carries the same baseline hash, so its HasChanges answers against the
-        /// original's starting state.
+        /// The copy starts with the same baseline, so its HasChanges answers against the same
+        /// state as the original's. Accepting changes on one of them does not affect the other.
         /// </summary>
         public EmployeeCheckingBE Clone()
         {
@@ -59,28 +61,35 @@
 
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
-            { return true; }
-            return false;
+            return _id != _baseline._id
+                || _date != _baseline._date
+                || _hours != _baseline._hours
+                || _employeeId != _baseline._employeeId
+                || _movimentType != _baseline._movimentType;
         }
 
         /// <summary>
-        /// Changing only the id from 0 to 1 raises the result by 31^4 = 923521, because the id is
-        /// multiplied by 31 four more times. The unchecked block keeps overflow wrapping even in a
-        /// checked build.
+        /// Makes the current values the baseline, for use once the record was loaded or saved.
         /// </summary>
-        private int ComputeStateHash()
+        public void AcceptChanges()
         {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + _id;
-                hash = hash * 31 + _date.GetHashCode();
-                hash = hash * 31 + _hours.GetHashCode();
-                hash = hash * 31 + _employeeId;
-                hash = hash * 31 + _movimentType.GetHashCode();
-                return hash;
-            }
+            EmployeeCheckingBE baseline = Clone();
+            // Without this, repeated calls would build up a chain of old baselines.
+            baseline._baseline = null;
+            _baseline = baseline;
+        }
+
+        /// <summary>
+        /// Puts the tracked fields back to the baseline and leaves SyncStamp as it is. On a record
+        /// that was never accepted by a caller, this restores the default values, Id included.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _id = _baseline._id;
+            _date = _baseline._date;
+            _hours = _baseline._hours;
+            _employeeId = _baseline._employeeId;
+            _movimentType = _baseline._movimentType;
         }
         #endregion
     }
